The segmented control always marks the chosen segment with the same crimson background and white text, so a screen with a different palette cannot use it. Pages should be able to set these two colours, including through bindings. Changing them should restyle the current segment at once.

The highlight is fixed today. A static readonly ChosenColor holds #B50033, and the static ShowChosen paints the chosen segment with that background and Color.White text. Unchosen segments get Color.Transparent and Color.Silver. Nothing on the control lets a page change these values. The control is already built around bindable properties, with ItemsSource and Position bound from view models, so a fixed colour is the part that does not fit a reusable toolbox control.

I want two bindable properties, one for the chosen background and one for the chosen text, declared the same way as ItemsSource and Position. Their defaults are the colours used today: the old hex value, now kept as DefaultChosenColor, and Color.White. Because of that, the screens that only bind Tabs and Position look exactly as they do now. A plain CLR property would be smaller, but it could not be bound or styled, and it would not give me a change callback. I leave the unchosen colours alone. The request is about the highlight, and adding them would only widen the surface.

ShowChosen has to read instance state, so it stops being static. Its callers, CreateSegment and ShowPosition, are already instance methods, so nothing else changes. Each new property gets a propertyChanged callback that runs ShowPosition, the same callback Position uses, so a colour change repaints every existing segment right away. Segments created later call ShowChosen from CreateSegment and pick up the current values there. If a colour is set before any items exist, ShowPosition loops over an empty Children collection and does nothing. The field initialiser order matters: DefaultChosenColor must come before the property that uses it as a default, and it does.

Take three segments with Position 1. Today segment 1 is #B50033 with white text, and there is no way to change it. With the change, setting ChosenColor to Color.Blue at once turns segment 1 blue and keeps the others transparent. Setting ChosenTextColor to Color.Black turns its text black. A test should check that the defaults match the old colours, that a change repaints the existing chosen segment, and that segments added after the change take the new colours.

@@ -15,7 +15,21 @@
     /// </summary>
     public class SegmentedControl : StackLayout
     {
-        static readonly Color ChosenColor = Color.FromHex("#B50033");
+        static readonly Color DefaultChosenColor = Color.FromHex("#B50033");
+
+        public static readonly BindableProperty ChosenColorProperty = BindableProperty.Create("ChosenColor", typeof(Color), typeof(SegmentedControl), DefaultChosenColor, propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).ShowPosition());
+        public Color ChosenColor
+        {
+            get { return (Color)GetValue(ChosenColorProperty); }
+            set { SetValue(ChosenColorProperty, value); }
+        }
+
+        public static readonly BindableProperty ChosenTextColorProperty = BindableProperty.Create("ChosenTextColor", typeof(Color), typeof(SegmentedControl), Color.White, propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable).ShowPosition());
+        public Color ChosenTextColor
+        {
+            get { return (Color)GetValue(ChosenTextColorProperty); }
+            set { SetValue(ChosenTextColorProperty, value); }
+        }
 
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(SegmentedControl), null, propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControl)bindable)._follower.Follow((IEnumerable)newValue));
         public IEnumerable ItemsSource
@@ -72,10 +86,10 @@
             }
         }
 
-        static void ShowChosen(Label segment, bool chosen)
+        void ShowChosen(Label segment, bool chosen)
         {
             segment.BackgroundColor = chosen ? ChosenColor : Color.Transparent;
-            segment.TextColor = chosen ? Color.White : Color.Silver;
+            segment.TextColor = chosen ? ChosenTextColor : Color.Silver;
         }
     }
 }
